The rush damage box decides whether the player is inside its outline by comparing two area sums with a fixed tolerance of 0.1. That only works for convex outlines, and the tolerance ignores the outline's size. A concave outline can miss a player standing inside it. A small outline can hit a player standing beside it. An outline of only two points acts as a thin hit line.

The box should register a hit exactly when the player is inside the drawn outline, whatever its shape or size. Fewer than three points should never hit. The gizmo must keep showing the same outline that is tested.

Today `Update` runs two loops every frame. The first builds `originAreaTp1` as a fan of triangles (0, i, i+1) from the turned and scaled `points`. The second builds `curAreaTp1` as the sum of triangles between the player's position and each edge, with the last edge wrapping back to `points[0]`. If the sums differ by less than 0.1 and `curAreaTp1` is above zero, the code asks `Physics2D.OverlapPoint` for a player-layer collider with a `HitSensor`. If it finds one, it applies damage and an upward knockback once. Both sums are then set back to 0.

The header comment admits the first limit: the two sums only match for a convex outline. For a concave one, the fan from `points[0]` counts some regions more than once. Take the outline (0,0), (4,0), (4,4), (2,1), (0,4) on a transform at the origin with unit scale and no rotation. The fan gives 8 + 2 + 4 = 14, but the real area is 10. With the player at (2,0.5), which is clearly inside the lower part, the player-based sum is 1 + 4 + 0.5 + 0.5 + 4 = 10. The difference is 4, so the box never hits there even though the player stands inside the drawn shape. For a rush attack, a notched or arrow-shaped outline is a natural thing to author, and the gizmo would mislead anyone who tries one.

The second limit is the absolute tolerance. The gap between the two sums, measured from outside the outline, shrinks with the size of the outline, so 0.1 means very different things at different scales. With a 0.2 by 0.2 square centred on the origin and the player at (0.3,0), the player-based sum is 0.01 + 0.02 + 0.01 + 0.04 = 0.08 against an area of 0.04. The difference is 0.04, under 0.1, so the area test passes for a player standing outside. The follow-up `OverlapPoint` call samples the player's own position, so it will almost certainly find the player's collider and the hit goes through. At the other extreme, a large or heavily scaled outline piles up float rounding in sums of many big triangles. The right tolerance then depends on scale, and no single constant fits both ends.

The third problem is degenerate input. With two points such as (0,0) and (2,0), the fan loop adds no triangle, so `originAreaTp1` is 0. The edge loop adds the triangle to the player twice, once per direction. With the player at (1,0.04), that gives 0.04 + 0.04 = 0.08. That is under 0.1 and above 0, so the `curAreaTp1 > 0` guard does not stop it, and the line behaves as a thin hitbox. The comment "A sum of 0 means no points" does not hold for this case. A null `points` array also throws inside `Update` on every frame, while `OnDrawGizmos` already guards against null.

I want a containment test that does not depend on area at all. The code offers two directions. One is to patch the tolerance, for example by making it relative to `originAreaTp1`. That still fails on concave outlines because the fan area itself is wrong. The other is to triangulate concave outlines properly, which adds a lot of machinery for a box that only needs a yes or no. An even-odd ray cast answers the question directly. From the player's position I cast a ray along +x and flip an `inside` flag for each edge whose ends lie on opposite sides of the player's height and whose crossing point lies to the right of the player. It handles convex and concave outlines alike, works for any winding order, and has no tolerance, so scale no longer matters.

The world-space corners are computed in one place. A helper fills a `worldPoints` array with `CalcltVec(points[i]) + transform.position`, which is exactly the transform the edge loop applies today. The array lives in a private field and is only recreated when `points.Length` changes, so a box that runs every frame does not allocate every frame. `OnDrawGizmos` uses the same helper and draws a line from each corner to the next, wrapping with a modulo. The drawn outline and the tested outline then come from the same numbers and cannot drift apart. The picture stays the same as the current `DrawRay` pairs, which already start at the world corner and end at the next one.

The edge test needs care at a corner that lies exactly at the player's height. I compare both ends with a strict `>`, so such a corner always counts as below. The two edges meeting there therefore toggle the flag either twice or not at all, never once by accident. The division in the crossing formula only runs when the two `>` results differ, which means `a.y != b.y`, so it cannot divide by zero. A point exactly on an edge may fall either way. For a damage box that is harmless, and the `OverlapPoint` check that follows still has to agree.

For the degenerate cases, `Update` returns early when `points` is null or has fewer than three entries, so a segment or a single point never hits. I will state that in the header comment. The zero-scale case behaves as before: every corner collapses onto the transform position, no edge spans the player's height strictly, and the test says outside. The old code also refused there, because `curAreaTp1` was 0. Negative `lossyScale` mirrors the outline and reverses its winding. The ray cast ignores winding, so that still works.

The rest of the hit path stays unchanged. After the inside test, it calls `OverlapPoint` on the player layer, checks that the collider carries a `HitSensor` with `ObjectType.Player`, sets `onceHit`, and calls `Hit` and `KnockBack(Vector2.up, ...)`. `OnEnable` still clears `onceHit`. The public surface stays too: `points`, `damageValue` and `knockBackValue`. The rush animation script keeps a serialized reference to this component and probably sets those values and toggles the object, so it needs nothing new. The two area fields, the two area helpers, the end-of-frame resets and the comments describing them become meaningless, so they go. The comment before the physics check changes from "passing the area test" to "being inside the outline". `CalcltVec` stays as it is, since both the fill helper and its comment still describe what it does.

Rerunning the examples under the new test: for the notched outline with the player at (2,0.5), only the edges (4,0)-(4,4) and (0,4)-(0,0) span y = 0.5. They cross at x = 4 and x = 0, and only the first lies right of 2, so the flag flips once and the player is inside, where the old code said no. For the 0.2 square with the player at (0.3,0), the spanning edges cross at x = 0.1 and x = -0.1, both left of 0.3, so the player is outside, where the old code said yes. The two-point line returns before any test.

A test should pin down several cases. A concave outline should hit inside its notch region and miss in the notch itself, for example at (2,2) in the outline above. A tiny outline should not hit a player just beside it. A large, scaled and rotated outline should hit at its centre and miss just beyond an edge. Fewer than three points should never hit, a vertex level with the player should give a consistent result, and re-enabling the box after a hit should allow one more hit.

@@ -1,10 +1,11 @@
 /*
  * Each frame until it lands a hit, checks whether the player's position lies inside a polygon made
- * from `points`, which are local offsets turned and scaled by the transform. If it does, the
- * player is damaged and knocked upward once. The check compares two areas: the polygon's own area,
- * built as a fan of triangles from points[0], and the sum of the triangles formed by the player
- * and each edge. For a convex outline the two sums match only when the player is inside. OnEnable
- * clears the hit flag so a re-enabled box can hit again, and OnDrawGizmos draws the same outline.
+ * from `points`, which are local offsets turned and scaled by the transform and moved to its
+ * position. If it does, the player is damaged and knocked upward once. The check casts a ray from
+ * the player along +x and counts how many edges of the outline it crosses: an odd count means the
+ * player is inside. This works for concave outlines as well as convex ones and does not depend on
+ * the size of the outline. Fewer than 3 points enclose nothing and never hit. OnEnable clears the
+ * hit flag so a re-enabled box can hit again, and OnDrawGizmos draws the same outline.
  */
 using UnityEngine;
 
@@ -14,11 +15,10 @@
     [HideInInspector] public float damageValue;
     [HideInInspector] public float knockBackValue;
     /// <summary>
-    /// Both area sums are built with += during one Update and set back to 0 at its end, so they
-    /// never carry over between frames.
+    /// World-space corners of the outline, refilled before every check and every gizmo draw. The
+    /// array is kept between frames and only recreated when the number of points changes.
     /// </summary>
-    private float originAreaTp1;
-    private float curAreaTp1;
+    private Vector2[] worldPoints;
     private bool onceHit;
     
     private void OnEnable() 
@@ -29,39 +29,13 @@
     private void Update() 
     {
         if(onceHit) return;
-        // Fan triangulation takes triangles (0, i, i+1) for i = 1 to n-2. For example, 4 points
-        // give 2 triangles, and fewer than 3 points give an area of 0.
-        for(int _i = 1; _i < points.Length; _i++)
+        // An outline needs at least 3 corners to enclose anything; a line or a single point never
+        // counts as a hit.
+        if(points == null || points.Length < 3) return;
+        FillWorldPoints();
+        if(IsInsideOutline((Vector2)UnionFactorRead.player.transform.position))
         {
-            if(_i < points.Length - 1)
-            {
-                Vector2 vecSide1 = CalcltVec(points[_i]) - CalcltVec(points[0]);
-                Vector2 vecSide2 = CalcltVec(points[_i + 1]) - CalcltVec(points[0]);
-                originAreaTp1 += CalcltAreaStandardLocal(vecSide1, vecSide2);
-            }
-        }
-        // Covers every edge, with the last one wrapping from points[n-1] back to points[0]. Each
-        // edge is moved to world space by adding the position before it is measured from the
-        // player.
-        for(int _i = 0; _i < points.Length; _i++)
-        {
-            if(_i < points.Length - 1)
-            {
-                curAreaTp1 += CalcltAreaStandardPlayer(CalcltVec(points[_i])
-                + (Vector2)transform.position, CalcltVec(points[_i + 1]) + (Vector2)transform.position);
-            }
-            else if(_i == points.Length - 1)
-            {
-                curAreaTp1 += CalcltAreaStandardPlayer(CalcltVec(points[_i])
-                + (Vector2)transform.position, CalcltVec(points[0]) + (Vector2)transform.position);
-            }
-        }
-        // Both areas are compared within 0.1; outside the polygon the player-based sum is larger.
-        // A sum of 0 means no points, so it never counts as a hit.
-        if(Mathf.Abs(curAreaTp1 - originAreaTp1) < 0.1f
-        && curAreaTp1 > 0)
-        {
-            // Passing the area test is not enough on its own: a collider on the player layer must
+            // Being inside the outline is not enough on its own: a collider on the player layer must
             // also cover the player's position, and it must carry a HitSensor of type Player.
             Collider2D playerCol = Physics2D.OverlapPoint(UnionFactorRead.player.transform.position,
             (int)UnionFactorRead.getLayerMaskInforms.forPlayer);
@@ -76,46 +50,59 @@
                 }
             }
         }
-        // These resets are required; without them the next frame would add onto old sums and the
-        // 0.1 comparison would fail.
-        curAreaTp1 = 0;
-        originAreaTp1 = 0;
     }
 
     private void OnDrawGizmos() 
     {
         Gizmos.color = Color.red;
         if(points == null) return;
-        for(int _i = 0; _i < points.Length; _i++)
+        FillWorldPoints();
+        for(int _i = 0; _i < worldPoints.Length; _i++)
         {
-            if(_i < points.Length - 1)
-            {
-                Vector2 dir = CalcltVec(points[_i + 1]) - CalcltVec(points[_i]);
-                Gizmos.DrawRay(CalcltVec(points[_i])
-                + (Vector2)transform.position, dir);
-            }
-            else
-            {
-                Vector2 dir2 = CalcltVec(points[0]) - CalcltVec(points[points.Length - 1]);
-                Gizmos.DrawRay((Vector2)transform.position
-                + CalcltVec(points[points.Length - 1]), dir2); 
-            }
+            // The last corner wraps back to the first, closing the same outline that Update tests.
+            Vector2 next = worldPoints[(_i + 1) % worldPoints.Length];
+            Gizmos.DrawLine(worldPoints[_i], next);
         }
     }
 
-    private float CalcltAreaStandardLocal(Vector2 _side1, Vector2 _side2)
+    private void FillWorldPoints()
     {
-        // Half the absolute cross product is the triangle's area. For example, sides (2,0) and
-        // (0,3) give |6|/2 = 3.
-        return Mathf.Abs((_side1.x * _side2.y - _side1.y * _side2.x)/2);
+        // Each corner is turned and scaled by CalcltVec, then moved to the transform's position.
+        if(worldPoints == null || worldPoints.Length != points.Length)
+        {
+            worldPoints = new Vector2[points.Length];
+        }
+        for(int _i = 0; _i < points.Length; _i++)
+        {
+            worldPoints[_i] = CalcltVec(points[_i]) + (Vector2)transform.position;
+        }
     }
-    private float CalcltAreaStandardPlayer(Vector2 _side1, Vector2 _side2)
+
+    private bool IsInsideOutline(Vector2 _target)
     {
-        // Both ends are taken relative to the player, so the triangle has the player as its third
-        // corner.
-        _side1 = (Vector2)UnionFactorRead.player.transform.position - _side1;
-        _side2 = (Vector2)UnionFactorRead.player.transform.position - _side2;
-        return Mathf.Abs((_side1.x * _side2.y - _side1.y * _side2.x)/2);
+        // Cast a ray from the target towards +x and flip the result for every edge it crosses. An
+        // edge counts when its two ends lie on different sides of the target's height and the
+        // crossing lies to the right of the target. A corner exactly at that height is treated as
+        // below it, so the two edges meeting there never count it just once by accident. For
+        // example, (2,0.5) inside the outline (0,0),(4,0),(4,4),(2,1),(0,4) crosses only the edge
+        // at x = 4, so it is inside.
+        bool inside = false;
+        int count = worldPoints.Length;
+        for(int _i = 0, _j = count - 1; _i < count; _j = _i++)
+        {
+            Vector2 a = worldPoints[_i];
+            Vector2 b = worldPoints[_j];
+            if((a.y > _target.y) != (b.y > _target.y))
+            {
+                // a.y and b.y differ here, so the division is safe.
+                float crossX = a.x + (_target.y - a.y) * (b.x - a.x) / (b.y - a.y);
+                if(_target.x < crossX)
+                {
+                    inside = !inside;
+                }
+            }
+        }
+        return inside;
     }
 
     private Vector2 CalcltVec(Vector2 _vec)
